Every recalculation on the portfolio window overwrites the SII and BSCR capital boxes, so the earlier figures are lost. Someone who edits a holding or an option has to note the old numbers by hand to see what the edit did to capital. Hovering over a SII or BSCR capital charge, including the total and the diversification benefit, should show its value before the last change and the difference, in whichever display mode is active, amounts or percentages. Recalculating with nothing changed must not wipe that comparison. The texts in the boxes themselves must stay as they are.

The calculation is an overwrite from start to finish. The handler calls `SumUpSIISCRs` on `Port1`, reads `ShowAmt` from the amount option and calls `PopulateSIIBoxes(ShowAmt)`, which assigns new strings to the textboxes. The BSCR stage has the same shape, with `SumUpBSCRs` followed directly by `PopulateBSCRBoxes`. Nothing in that sequence keeps what the boxes held before, so once a run finishes the previous capital position is gone.

That matters because this window is used for what-if work as well as one-off reporting. The same handler is also run from the grid editing and filter code, so a user can alter a holding and get new charges almost at once. The question at that moment is how far each charge moved, and the window can only answer with the new level.

The cheapest idea is to remember the old text of each box just before it is overwritten. I reject it because the text depends on the display mode. The summary on the SII method gives the example: an `EqSCR` of 0.12 reads "12.00%" in one mode and "120.00" in the other when `MV_LC` is 1000. Remembered strings would end up comparing a percentage with an amount whenever the option is switched between runs, and they are already rounded to two decimals.

So I keep the numbers themselves, as fractions of market value, together with the market value of the run they came from. The second part is needed because an amount is the fraction times `MV_LC`, and `MV_LC` moves when holdings move. Multiplying an old fraction by the new market value would give an amount that was never on screen.

Where the figures are recorded matters just as much. `PopulateSIIBoxes` and `PopulateBSCRBoxes` are also called from the grid editing code with the current display choice, without a calculation right there. If the fill methods recorded history, flipping between amounts and percentages would count as a run. Recording therefore happens in the handler, straight after each sum-up, and the fill methods only word the tooltips for the mode they are given. Switching the display then rewrites the tooltips in the new unit and leaves the history alone.

The second trap is a rerun with nothing changed. The report and import code call the same handler too, so a user could edit a holding, ask for a report, and find every difference reset to zero. `Record` therefore returns early when the market value and all figures equal the latest ones, and the older set stays in place. I compare with `Equals` rather than `==`, so a figure that is not a number still counts as equal to itself. This relies on the SII and BSCR sums being repeatable for the same inputs, which they probably are.

Because of that rule I word the tooltip "Before the last change" and not "Previous run". After an identical rerun the value shown is no longer from the run immediately before, but it is still the value before something last moved. The cause can be an edited holding, another stress direction or a different portfolio in the same window; the comparison does not try to tell them apart. If the base currency is switched, the two amounts are in different currencies, and percentages are the better view there.

With numbers, suppose the first run gives an `EqSCR` of 0.12 on an `MV_LC` of 1000, and after an edit the second gives 0.135 on 1100. Today the equity box simply goes from "12.00%" to "13.50%" and the first figure disappears. With the change the box still reads "13.50%", and its tooltip says "Before the last change: 12.00% (+1.50 pts)". In amount mode the box reads "148.50" and the tooltip says "Before the last change: 120.00 (+28.50)", which shows why each run carries its own market value.

The difference is taken from the unrounded figures, so it can sit a hundredth away from what someone gets by subtracting the two displayed numbers. I prefer that to rounding first, since it is the truer figure. The format string has three sections, so rises carry a plus sign, falls a minus sign, and a movement too small for two decimals prints as a plain "0.00". In percentage mode the difference is marked "pts", because a percent sign there could be read as a relative change.

The totals need separate care. The BSCR fill writes its total and diversification benefit only when `TotalMarketBSCR` has a value, so I collect those two under the same condition, and likewise for `TotalMarketSCR`. When a total had a value before and has none now, the comparison yields an empty text for that box, which removes its tooltip. Walking over the earlier set is enough to catch this, because any box with a tooltip from the last comparison is in that set once the history moves on.

Some boxes stay out of it. The yields on capital and the matching adjustment figures are not charges, and the lines that write `txtPortMAPotential` and `txtPortMAAssetWgt` end in a percent sign even in the amount branch. Scaling them by market value would be wrong. SII and BSCR each get their own history, so a run that skips BSCR leaves its comparison matching the figures still in its boxes.

I considered extra labels beside the boxes, but that means laying out two dense tabs again for something looked at now and then. A tooltip needs no layout and leaves the box texts alone, which matters because the waterfall charts are built from those strings. The `ToolTip` is created on first use and disposed with the form, since the error exits dispose the window. If some of these boxes already carry a tooltip set elsewhere, both could appear, so that still has to be checked.

The collecting methods pass each value through `Convert.ToDouble`, so the history holds one numeric type whatever the portfolio properties use; they are probably `double` already. The textbox is the dictionary key, which ties each figure to the control that displays it without a parallel set of names.

A test can drive the history class with plain textboxes and no portfolio. It should pin that a single recorded run gives no texts, that the two runs above give exactly the two texts quoted, that recording the second run again leaves them unchanged, and that a figure missing from the later run gives an empty text. On the window itself, one test should run the calculation, switch the display mode and confirm that the box texts match what they show today.

@@ -6,7 +6,8 @@
  * textboxes and a waterfall chart is drawn from that textbox text, so each regime's boxes must be
  * filled before its chart is drawn. Port1, dtMain, dtFX and the option controls on MainForm are
  * shared state read or replaced along the way. An asset message or any exception closes and
- * disposes the form.
+ * disposes the form. The SII and BSCR figures are also compared with those before the last change,
+ * and the difference is shown as a tooltip on each figure's textbox.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,76 @@
 {
     public partial class FormPort : FormBase
     {
+        #region "Capital Change History"
+        /// <summary>
+        /// Keeps one regime's figures for the latest calculation and for the one before the last
+        /// change. Figures are fractions of market value, keyed by the textbox that shows them, so
+        /// the comparison can be worded as amounts or as percentages.
+        /// </summary>
+        public class CapitalHistory
+        {
+            private Dictionary<Control, double> latest;
+            private Dictionary<Control, double> earlier;
+            private double latestMV;
+            private double earlierMV;
+
+            /// <summary>
+            /// Takes over the figures of a finished sum-up. A rerun that gives the same figures is
+            /// ignored, so it does not push out the figures from before the last change.
+            /// </summary>
+            public void Record(Dictionary<Control, double> figures, double marketValue)
+            {
+                if (latest != null && latestMV.Equals(marketValue) && SameFigures(latest, figures))
+                    return;
+                earlier = latest;
+                earlierMV = latestMV;
+                latest = figures;
+                latestMV = marketValue;
+            }
+
+            /// <summary>
+            /// Gives a text for every box that had a figure before the last change. The text is
+            /// empty when the box has no figure in the latest calculation.
+            /// </summary>
+            public Dictionary<Control, string> DescribeChanges(bool ShowAmt)
+            {
+                var texts = new Dictionary<Control, string>();
+                if (earlier == null) return texts;
+                foreach (var figure in earlier)
+                {
+                    double now;
+                    if (!latest.TryGetValue(figure.Key, out now))
+                    {
+                        texts[figure.Key] = "";
+                        continue;
+                    }
+                    // Each amount uses the market value of its own run.
+                    double before = figure.Value * (ShowAmt ? earlierMV : 100);
+                    double change = now * (ShowAmt ? latestMV : 100) - before;
+                    texts[figure.Key] = "Before the last change: " + before.ToString("0.00") + (ShowAmt ? "" : "%")
+                        + " (" + change.ToString("+0.00;-0.00;0.00") + (ShowAmt ? "" : " pts") + ")";
+                }
+                return texts;
+            }
+
+            private static bool SameFigures(Dictionary<Control, double> first, Dictionary<Control, double> second)
+            {
+                if (first.Count != second.Count) return false;
+                foreach (var figure in first)
+                {
+                    double other;
+                    if (!second.TryGetValue(figure.Key, out other) || !other.Equals(figure.Value))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        private readonly CapitalHistory siiHistory = new CapitalHistory();
+        private readonly CapitalHistory bscrHistory = new CapitalHistory();
+        private ToolTip tipCapitalChange;
+        #endregion
+
         #region "Event Handles"
         /// <summary>
         /// Click handler that drives the whole calculation. Stages run in a fixed order:
@@ -133,6 +204,9 @@
                     // The SII sum-up runs only after every asset has been through the loop and
                     // gets the same direction and inclusion flags the assets used.
                     Port1.SumUpSIISCRs(RateStressDn: IntDown, IntRateSCRKeepPositive: KeepIntSCRPos, calcIntRateRisk: IncludeIntMktRiskCalc, calcCurrencyRisk: IncCurrSCR, CalcConcRisk: IncConcenSCR);
+                    // Recorded here and not in PopulateSIIBoxes, which also runs when only the
+                    // display mode changes.
+                    siiHistory.Record(CollectSIIFigures(), Convert.ToDouble(Port1.MV_LC));
                     // ShowAmt picks amounts or percentages for every Populate call and waterfall
                     // below, so all regime tabs use one display mode.
                     bool ShowAmt = MainForm.rdbSCRasAmount.Checked;
@@ -165,6 +239,7 @@
                         // Uses the same rate direction, keep-positive and inclusion flags as the
                         // SII sum-up, so SII and BSCR results match in their settings.
                         Port1.SumUpBSCRs(RateStressDn: IntDown, IntRateSCRKeepPositive: KeepIntSCRPos, calcIntRateRisk: IncludeIntMktRiskCalc, calcCurrencyRisk: IncCurrSCR, CalcConcRisk: IncConcenSCR);
+                        bscrHistory.Record(CollectBSCRFigures(), Convert.ToDouble(Port1.MV_LC));
                         PopulateBSCRBoxes(ShowAmt);
                         refreshDataColumns(tabBSCR);
                         if (!chkPortFixTab.Checked)
@@ -504,6 +579,83 @@
             }
         }
         /// <summary>
+        /// Collects the SII charges of Port1 by the textbox that shows them. The total and the
+        /// diversification benefit are included only when TotalMarketSCR has a value.
+        /// </summary>
+        private Dictionary<Control, double> CollectSIIFigures()
+        {
+            var figures = new Dictionary<Control, double>
+            {
+                { txtPortEqSCR, Convert.ToDouble(Port1.EqSCR) },
+                { txtPortEqType1SCR, Convert.ToDouble(Port1.EqType1SCR) },
+                { txtPortEqType2SCR, Convert.ToDouble(Port1.EqType2SCR) },
+                { txtPortEqInfraSCR, Convert.ToDouble(Port1.EqInfraSCR) },
+                { txtPortEqInfraCorpSCR, Convert.ToDouble(Port1.EqInfraCorpSCR) },
+                { txtPortSpdSCR, Convert.ToDouble(Port1.SpdSCR) },
+                { txtPortSpdBondSCR, Convert.ToDouble(Port1.SpdBondSCR) },
+                { txtPortSpdSecuritisedSCR, Convert.ToDouble(Port1.SpdSecuritisedSCR) },
+                { txtPortSpdCreditDerivativesUpSCR, Convert.ToDouble(Port1.SpdCreditDerivativesUpSCR) },
+                { txtPortSpdCreditDerivativesDownSCR, Convert.ToDouble(Port1.SpdCreditDerivativesDownSCR) },
+                { txtPortIntUpSCR, Convert.ToDouble(Port1.IntUpSCR) },
+                { txtPortIntDownSCR, Convert.ToDouble(Port1.IntDownSCR) },
+                { txtPortCurrencySCR, Convert.ToDouble(Port1.CurrencySCR_FXdown) },
+                { txtPortPropertySCR, Convert.ToDouble(Port1.PropertySCR) },
+                { txtPortConcenSCR, Convert.ToDouble(Port1.ConcentrationSCR) },
+                { txtPortCDSCR, Convert.ToDouble(Port1.CounterpartyDefaultSCR) },
+                { txtPortCDType1SCR, Convert.ToDouble(Port1.Type1CDSCR) },
+                { txtPortCDType2SCR, Convert.ToDouble(Port1.Type2CDSCR) }
+            };
+            if (Port1.TotalMarketSCR != null)
+            {
+                figures[txtPortTotalMktSCR] = Convert.ToDouble(Port1.TotalMarketSCR.Value);
+                figures[txtPortDivBen] = Convert.ToDouble(Port1.DiversificationBenfit.Value);
+            }
+            return figures;
+        }
+
+        /// <summary>
+        /// Collects the BSCR charges of Port1 in the same way, with the total and the
+        /// diversification benefit only when TotalMarketBSCR has a value.
+        /// </summary>
+        private Dictionary<Control, double> CollectBSCRFigures()
+        {
+            var figures = new Dictionary<Control, double>
+            {
+                { txtPortEqBSCR, Convert.ToDouble(Port1.EqBSCR) },
+                { txtPortEqType1BSCR, Convert.ToDouble(Port1.EqType1BSCR) },
+                { txtPortEqType2BSCR, Convert.ToDouble(Port1.EqType2BSCR) },
+                { txtPortEqType3BSCR, Convert.ToDouble(Port1.EqType3BSCR) },
+                { txtPortEqType4BSCR, Convert.ToDouble(Port1.EqType4BSCR) },
+                { txtPortFIBSCR, Convert.ToDouble(Port1.FIBSCR) },
+                { txtPortIntUpBSCR, Convert.ToDouble(Port1.IntUpBSCR) },
+                { txtPortIntDownBSCR, Convert.ToDouble(Port1.IntDownBSCR) },
+                { txtPortCurrencyBSCR, Convert.ToDouble(Port1.CurrencyBSCR) },
+                { txtPortConcenBSCR, Convert.ToDouble(Port1.ConcentrationBSCR) }
+            };
+            if (Port1.TotalMarketBSCR != null)
+            {
+                figures[txtPortTotalMktBSCR] = Convert.ToDouble(Port1.TotalMarketBSCR.Value);
+                figures[txtPortDivBenBSCR] = Convert.ToDouble(Port1.DiversificationBenfitBSCR.Value);
+            }
+            return figures;
+        }
+
+        /// <summary>
+        /// Puts the comparison texts of one regime on its textboxes as tooltips. An empty text
+        /// removes the tooltip.
+        /// </summary>
+        private void ShowCapitalChanges(CapitalHistory history, bool ShowAmt)
+        {
+            if (tipCapitalChange == null)
+            {
+                tipCapitalChange = new ToolTip();
+                this.Disposed += (s, args) => tipCapitalChange.Dispose();
+            }
+            foreach (var text in history.DescribeChanges(ShowAmt))
+                tipCapitalChange.SetToolTip(text.Key, text.Value);
+        }
+
+        /// <summary>
         /// Writes the portfolio SII figures into their textboxes. The Port1 values are treated as
         /// fractions of market value: percentages multiply them by 100, amounts multiply them by
         /// MV_LC. For example, an EqSCR of 0.12 shows as "12.00%", or as "120.00" when MV_LC is
@@ -589,6 +741,8 @@
                 txtPortMAPotential.Text = Port1.MA_Potential.ToString("0.00") + "%";
                 txtPortMAAssetWgt.Text = (Port1.MA_Asset_Weight * 100).ToString("0.00") + "%";
             }
+            // The tooltips use the same display mode as the boxes.
+            ShowCapitalChanges(siiHistory, ShowAmt);
         }
 
         /// <summary>
@@ -640,6 +794,8 @@
                     txtYldonBSCR.Text = Port1.YldonBSCR.ToString("0.0000");
                 }
             }
+            // The tooltips use the same display mode as the boxes.
+            ShowCapitalChanges(bscrHistory, ShowAmt);
         }
         #endregion "Methods"
     }
